When the subtitles are reloaded while a sound event is still playing, for example after a change of subtitles language, the line on screen loses its link to the event. It keeps the old text, and when the sound ends that text is not the one being hidden, or nothing is hidden at all. A line on screen should switch to the newly loaded text and always disappear with its sound. If the reload has no text for the event, or subtitles have been turned off, the old line should stay until the sound ends. Reloads that change no displayed text should leave the screen alone.

SubtitlesManager knows only which text belongs to which event id right now. ShowSubtitle looks the id up in lines and passes the text to Views[0].Show, and HideSubtitle looks the same id up again and passes whatever it finds to Views[0].Hide. That works only as long as lines holds the same text at both moments.

LoadSubtitlesFromSound breaks that assumption. It calls lines.Clear() and fills the dictionary again in the current subtitles language, possibly for only some of the banks. Nothing there considers a line that is already on screen. AdventureManager and PiwnicaKretesa1 both call this method, so a reload during a playing sound is probably reachable in normal play, although I have not established exactly when those calls happen.

Take event 12 with the text "Dobry wieczór". ShowSubtitle(12) calls Views[0].Show("Dobry wieczór"). The language changes, the reload stores "Good evening" under 12, and the screen is not touched. When the sound ends, HideSubtitle(12) calls Views[0].Hide("Good evening"), which is a text the view was never given. Hide takes the text as its argument, so it probably compares it with what is displayed, and then the old line stays up.

The second case needs no language change. If the reload names only banks that do not contain event 12, TryGetValue returns false in HideSubtitle and Hide is not called at all. The line then remains until something clears the view, such as ForceHideAllSubtitles.

The cause is that the class does not remember what it showed, so I record it. Each successful ShowSubtitle adds a ShownLine with the event id and the exact text to shownLines, and HideSubtitle takes that entry out and hides its text. In the first example, without any refresh, the final call would already be Hide("Dobry wieczór"). That record also gives the reload what it needs to put the new text on screen.

After loading, RefreshShownLines compares every shown text with the loaded one. For event 12 it hides "Dobry wieczór", stores "Good evening" in the entry and shows it, and the later HideSubtitle(12) hides "Good evening". When the reload has no text for 12, LoadedText returns the recorded text, so the line stays as it is and is still hidden when the sound ends. I prefer that to removing it early, because the sound is still playing and the player may still be reading.

A simpler way would be to call ForceHideAllSubtitles from the reload. That would get rid of stale text, but it would also clear the hint view and leave the rest of the sound without a subtitle. Not clearing lines would not help either, because a language change overwrites the text under the same event id. The hint needs no such treatment here: its message comes from the caller, not from the loaded lines, so this class has no translation for it.

I use a list for the record because two sounds can overlap and the same event can be shown twice before it ends. A dictionary keyed by event id would merge the two showings into one. The list also keeps the order in which the lines started. For that reason, if any text differs, I hide all the shown lines and show them again in that order. Replacing only the changed one could put an older line on top of a newer one if the view displays just the latest text, and I have to assume it might. If no text differs, the method returns before it touches the view, so an ordinary reload causes no flicker.

Two existing behaviours need care. ShowSubtitle shows nothing while GameConfig.ShowSubtitles is false, so the refresh must not call Show in that state either. It leaves the line and its recorded text alone, and the end of the sound still hides the right text. HideSubtitle can also be called for an event with no recorded line, for instance after a forced hide. There I fall back to the lookup in lines, so the view receives the same Hide call as it does today.

ForceHideAllSubtitles has to empty the record as well. Otherwise a reload after a forced hide could bring back a line that was deliberately removed. LeaveLocation goes through the same method, so entries for sounds that never report their end do not survive a change of location. No public signature changes, and SantiagoBehaviour and SoundEventCutscene keep calling ShowSubtitle and HideSubtitle with an event id as before.

A test should show event 12, reload with a different text, and check that the old text is hidden, the new one is shown, and the new one is hidden at the end. It should repeat this with a reload that lacks event 12 and with subtitles turned off in between, expecting the original text to remain until HideSubtitle(12). Two overlapping events, with only the first one's text changed, should be shown again in their starting order. A reload with identical text should produce no calls to the view, and a reload after ForceHideAllSubtitles should show nothing. I would also check how SubtitleView.Hide treats a text it is not displaying, since that decides how visible the present fault is.

@@ -11,7 +11,15 @@
 	private static SubtitlesManager instance;
 	public SubtitleView[] Views = { new SubtitleView(SubtitleViewType.Default), new SubtitleView(SubtitleViewType.Ambient) };
 	private Dictionary<int, string> lines = new Dictionary<int, string>();
+	// The lines given to the default view and not hidden yet, in the order they started.
+	private List<ShownLine> shownLines = new List<ShownLine>();
 	private string hintLine;
+
+	private class ShownLine
+	{
+		public int EventId;
+		public string Text;
+	}
 
 	public static SubtitlesManager Instance
 	{
@@ -29,7 +37,7 @@
 
 	/// <summary>
 	/// Loads the subtitles of the named speech banks, or of every bank when none is named, in
-	/// the current subtitles language.
+	/// the current subtitles language. Lines that are on screen change to the loaded text.
 	/// </summary>
 	public void LoadSubtitlesFromSound(params string[] banks)
 	{
@@ -42,6 +50,7 @@
 			}
 			banks = all.ToArray();
 		}
+		// The text on screen is kept in shownLines, so it can still be hidden after this.
 		lines.Clear();
 		foreach (string bank in banks)
 		{
@@ -54,6 +63,48 @@
 				}
 			}
 		}
+		RefreshShownLines();
+	}
+
+	/// <summary>
+	/// Replaces the lines on screen with the loaded text of their events. Does nothing when no
+	/// text differs or when subtitles are off.
+	/// </summary>
+	private void RefreshShownLines()
+	{
+		if (!GameConfig.ShowSubtitles || !shownLines.Exists(shown => LoadedText(shown) != shown.Text))
+		{
+			return;
+		}
+		// All of them are shown again, so that the view gets them in the order they started.
+		foreach (ShownLine shown in shownLines)
+		{
+			Views[0].Hide(shown.Text);
+		}
+		foreach (ShownLine shown in shownLines)
+		{
+			shown.Text = LoadedText(shown);
+			Views[0].Show(shown.Text);
+		}
+	}
+
+	/// <summary>
+	/// The loaded text for the event of a shown line, or the shown text when none is loaded.
+	/// </summary>
+	private string LoadedText(ShownLine shown)
+	{
+		string text;
+		return lines.TryGetValue(shown.EventId, out text) ? text : shown.Text;
+	}
+
+	/// <summary>
+	/// Removes the oldest shown line of the event and gives its text. False when there is none.
+	/// </summary>
+	private bool TakeShownLine(int eventId, out string text)
+	{
+		ShownLine shown = shownLines.Find(line => line.EventId == eventId);
+		text = shown != null ? shown.Text : null;
+		return shownLines.Remove(shown);
 	}
 
 	public static void ShowSubtitle(int eventId)
@@ -61,15 +112,19 @@
 		string text;
 		if (GameConfig.ShowSubtitles && Instance.lines.TryGetValue(eventId, out text))
 		{
+			Instance.shownLines.Add(new ShownLine { EventId = eventId, Text = text });
 			Instance.Views[0].Show(text);
 			Debug.Log("[Subtitles] " + text);
 		}
 	}
 
+	/// <summary>
+	/// Hides the line shown for the event, even when other subtitles were loaded since.
+	/// </summary>
 	public static void HideSubtitle(int eventId)
 	{
 		string text;
-		if (Instance.lines.TryGetValue(eventId, out text))
+		if (Instance.TakeShownLine(eventId, out text) || Instance.lines.TryGetValue(eventId, out text))
 		{
 			Instance.Views[0].Hide(text);
 		}
@@ -94,6 +149,7 @@
 		{
 			view.Clear();
 		}
+		Instance.shownLines.Clear();
 	}
 
 	public static void LeaveLocation()
